The log of the fourth Saipan objective cannot be trusted when a play session goes wrong. A wave that is held back because the attackers are already wiped out is still announced as coming. An enemy obj4 group whose name fits no known path is dropped silently, and neither a failure nor a wiped group leaves any trace of the unit or group counts behind it. We want the log to say what was found at the start, which waves really launched or why not, how wipes progress and why the objective failed. Gameplay must stay exactly as it is.

The worst part of the present log is that it says something untrue. Both delayed callbacks in CallAttackWave call AttackWithUnitGroup and then unconditionally print that the wave is coming. AttackWithUnitGroup, however, begins with two silent exits, one when m.fourthObjective is null and one when tankAttacksWiped is set. In either case nobody marches, yet the next line announces the wave.

Take the wave "eighth" with the group G_obj4_middle_3, firing after tankAttacksWiped has become true. Under the present lines the method returns at the second check and the log reads ">>> The eighth wave is coming! <<<". Someone reading that would look for a pathing or visibility problem with a group that was never sent. With my lines the log says that G_obj4_middle_3 is held back because all attack groups are already wiped out, and then that the eighth wave was not launched. The same wave firing while both checks pass still prints the present text unchanged.

The cause is that the caller has no way of knowing what happened, because AttackWithUnitGroup returns void. I make it return a bool: false from the two early exits, true at the end. The alternative is to repeat the two conditions in CallAttackWave before logging, but then the rule for holding a wave back lives in two places and the log can drift away from the behaviour again. Moving the announcement inside AttackWithUnitGroup is also possible, but that method only knows the group name, while the announcement uses the ordinal word that CallAttackWave receives.

The zero-delay and the delayed branch hold the same two statements, so I put the launch and its outcome in one small private method, LaunchAttackWave, and let both callbacks use it. The scheduling itself does not move: a zero timer still goes through DelayCallNextFrame and any other timer through DelayCall with that value. The reason for holding a wave back is logged where it is decided, and the wave line adds the ordinal next to the group name, so the two can be matched.

The second gap is at the start. The sorting chain in OnStart ends with the _banzai test and has no final branch, so an obj4 group that fits none of the names vanishes without a word. A misspelled group such as G_obj4_midle_2 is not added to any list, and wavesLeft comes out one lower than the designer expects. I add a closing else that names the group. I keep it at plain log level, because a group may be left out of the paths on purpose, and a warning on every run would then be noise.

Once wavesLeft has its sum, I also print one summary with the countdown, the size of each list and the number of waves to launch. For a countdown of 360 with three groups on each path and two banzai groups, and wavesLeft starting from zero, it reads ">>> Obj4 starts with a countdown of 360, tracked groups: down 3, middle 3, up 3, banzai 2, waves to launch: 9 <<<". Today these lines print nothing, so a wrong count only shows itself later in the mission.

The third gap is failure. IsFourthObjectiveFailed fetches both unit counts and then reduces them to a bool, so the evidence is gone by the time anyone asks why the objective failed. I log the enemy count there, since that is where the numbers exist; logging at the caller would need either a second count or a wider return value. To have one clear spot for the message, I fold the two conditions into a single early return of false.

That folding must not alter the answer. With 2 Player1 units and 3 enemy units the result is false before and after. With 0 and 0 it is false, today through the final comparison and afterwards through the early return. With 0 Player1 units and 3 enemy units it is true both ways, and only this case writes a line, which says that 3 enemy units and no Player1 units are in L_obj4_FailTrigger. If the check is called again after a failure, the line appears again; probably the mission stops updating a failed objective, but that is still to be checked.

The last gap is wipe progress. OnUnitGroupWipedOut quietly shrinks the lists, so I log the group name, the sizes of the four lists and the number of waves not launched. I do it once at the top of the method, before any removal, because the handling below can go on to react to an emptied list and the log should show the wipe ahead of its consequences. The counts therefore still include the group that just died, and both the message and a comment say so: wiping the only remaining down group reports down 1, not down 0.

Groups that are in none of the four lists stay unlogged there, as the callback probably also arrives for groups belonging to other parts of the mission. The name is read from the group inside the callback, which is safe as long as the group object is still alive at that moment; that is probably so, but worth confirming in a run. The start summary and the wipe line share a small formatting method, GetTrackedGroupCounts, so the four numbers always appear in the same order and wording.

Nothing outside needs to follow. The mission creates this class by type through CreateObjective with a text key, and the method whose return type changes is private. No objective text, chatter, delay or unit order is touched. The only output that disappears is the false announcement for a wave that did not launch, which anyone searching logs for that phrase will notice.

A test should pin down that a launch after tankAttacksWiped is set yields the two held-back lines and no coming line, and that a normal launch yields the coming line once. It should also cover the three unit count combinations above for the failure check, and a start with one oddly named obj4 group, which should be named in the log while the tracked counts and wavesLeft match what they are today.

@@ -97,12 +97,19 @@
                 {
                     banzai.Add(unitGroup);
                 }
+                else
+                {
+                    Debug.LogFormat(">>> Obj4 group {0} has no known path in its name and is not tracked <<<", unitGroup.name);
+                }
             }
         }
 
         wavesLeft += down.Count;
         wavesLeft += middle.Count;
         wavesLeft += up.Count;
+
+        Debug.LogFormat(">>> Obj4 starts with a countdown of {0}, tracked groups: {1}, waves to launch: {2} <<<",
+            objectiveTimer, GetTrackedGroupCounts(), wavesLeft);
 
         foreach (UnitGroup u in banzai)
         {
@@ -235,17 +242,31 @@
         {
             DelayCallNextFrame(() =>
             {
-                AttackWithUnitGroup(unitGroupName);
-                Debug.LogFormat(">>> The {0} wave is coming! <<<", wave);
+                LaunchAttackWave(unitGroupName, wave);
             });
         }
         else
         {
             DelayCall(timer, () =>
             {
-                AttackWithUnitGroup(unitGroupName);
-                Debug.LogFormat(">>> The {0} wave is coming! <<<", wave);
-            });
+                LaunchAttackWave(unitGroupName, wave);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Launches the group and logs the outcome. The wave is announced as coming only when the group
+    /// was really sent; the reason for a held back wave is logged by AttackWithUnitGroup.
+    /// </summary>
+    private void LaunchAttackWave(string unitGroupName, string wave)
+    {
+        if (AttackWithUnitGroup(unitGroupName))
+        {
+            Debug.LogFormat(">>> The {0} wave is coming! <<<", wave);
+        }
+        else
+        {
+            Debug.LogFormat(">>> The {0} wave ({1}) was not launched <<<", wave, unitGroupName);
         }
     }
 
@@ -320,12 +341,15 @@
         int enemyUnitsInLocation = GetPlayerUnitCount(PlayerId.Player2, "L_obj4_FailTrigger");
         int playerUnitsInLocation = GetPlayerUnitCount(PlayerId.Player1, "L_obj4_FailTrigger");
 
-        if (playerUnitsInLocation > 0)
+        if (playerUnitsInLocation > 0 || enemyUnitsInLocation <= 0)
         {
             return false;
         }
 
-        return enemyUnitsInLocation > 0;
+        // Logged here because the caller only sees the result, not the counts behind it.
+        Debug.LogFormat(">>> Obj4 failed: {0} enemy units and no Player1 units in L_obj4_FailTrigger <<<",
+            enemyUnitsInLocation);
+        return true;
     }
 
     private void OnUnitGroupFinishedAttackMove(UnitGroup unitGroup)
@@ -391,18 +415,24 @@
         m.AttackMoveWithBanzaiCharge(unitGroup, "L_obj4_FailTrigger", MoveMode.EdgeWalk);
     }
 
-    private void AttackWithUnitGroup(string unitGroupName)
-    {
-        // A launch does nothing when the mission no longer has a fourth objective or after all
+    /// <summary>
+    /// Reveals the group and sends it along its path. Returns true when the group was sent, or
+    /// false, after logging the reason, when the launch is held back.
+    /// </summary>
+    private bool AttackWithUnitGroup(string unitGroupName)
+    {
+        // A launch only logs when the mission no longer has a fourth objective or after all
         // attackers have been wiped.
         if (m.fourthObjective == null)
         {
-            return;
+            Debug.LogFormat(">>> {0} is held back: the mission has no fourth objective <<<", unitGroupName);
+            return false;
         }
 
         if (tankAttacksWiped)
         {
-            return;
+            Debug.LogFormat(">>> {0} is held back: all attack groups are already wiped out <<<", unitGroupName);
+            return false;
         }
 
         UnitGroup unitGroup = GetUnitGroup(unitGroupName);
@@ -462,6 +492,8 @@
                     null, m.OnParatrooperLanded);
             });
         }
+
+        return true;
     }
 
     private void CheckAttackersWipe()
@@ -501,8 +533,24 @@
         }
     }
 
+    /// <summary>
+    /// Formats the current sizes of the four group lists for log messages.
+    /// </summary>
+    private string GetTrackedGroupCounts()
+    {
+        return string.Format("down {0}, middle {1}, up {2}, banzai {3}",
+            down.Count, middle.Count, up.Count, banzai.Count);
+    }
+
     public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
     {
+        // Logged before the group leaves its list, so the counts still include it.
+        if (down.Contains(unitGroup) || middle.Contains(unitGroup) || up.Contains(unitGroup) || banzai.Contains(unitGroup))
+        {
+            Debug.LogFormat(">>> {0} is wiped out, tracked groups before the wipe: {1}, waves not launched: {2} <<<",
+                unitGroup.name, GetTrackedGroupCounts(), wavesLeft);
+        }
+
         //Attackers wipe
         if (down.Contains(unitGroup))
         {
